The tests for the x-api-key scheme store the endpoint settings first, build the service provider afterwards and authenticate a single request with it. Nothing checks what happens when an operator changes an endpoint while the service is running. We want coverage for that: within one running service, a key that was accepted must be refused as soon as its endpoint is switched off, and once the endpoint is back on with a replaced first key, the old key must be unknown while the new key and the untouched second key work. The existing cases must keep passing as they are.

The header comment describes the present arrangement exactly: one hand-made HTTP context is authenticated, and two endpoints are seeded before the provider is built. The code follows it. A service collection is put together inside the theory, and the provider is created right in the initializer of the `DefaultHttpContext`, through `services.BuildServiceProvider()`. Nothing else holds on to that provider, so it serves one request and is then abandoned.

That shape is fine for asking which outcome a given set of rows leads to, but it cannot ask the next question. A running service keeps one provider for a long time while its endpoint settings are edited. If anything behind the scheme ever started to remember an endpoint after its first lookup, every case here would still pass, because each provider sees only one request and only one state of the settings.

Take `key-one-of-customer-a` as an example. Under the present lines a provider can be asked about it once, against the rows stored beforehand, and there is no second answer to compare. With the new test the same provider is asked three times. With the endpoint on, the key is expected to be accepted. After `Enabled` is set to false and stored, the expected message is "Endpoint is disabled". After the endpoint is on again with `ApiKey1` replaced, the expected message is "Invalid ApiKey".

For the replaced key, refusing the old value is only half of the behaviour. `key-three-of-customer-a` has to be accepted from then on, and `key-two-of-customer-a`, which nobody touches, has to be accepted as well. Without the last of these, a change to one key that somehow lost the other would go unnoticed. Switching the endpoint back on in the same step as the replacement keeps the scenario short, and the accepted keys at the end also prove that switching on takes effect.

To get several requests out of one provider I split the setup in two. `BuildProvider` takes a repository and returns the provider with the same registrations as now, and `AssertOutcomeAsync` sends one request and carries the checks that the theory already ends with. The theory then only seeds its rows and calls both. The alternative is to leave the theory alone and copy the registrations and the request setup into the new test, but then the two tests could drift apart in how they register the scheme. I also don't want to stretch the theory with a second phase, since its rows each stand for one outcome and that is easy to read.

The detail that matters most is the scope. Today `RequestServices` is the root provider, which is harmless for one request. ASP.NET Core registers the authentication handler provider as scoped and it keeps the handler it has created; the handler base class in turn keeps its first result. Two contexts sharing the root provider would therefore probably get the first answer twice, and the new test would fail for a reason that has nothing to do with the settings. So `AssertOutcomeAsync` opens a scope with `CreateAsyncScope` for each request and hands that to the context, which is also how a real request is served. Both tests now dispose their provider too, and because it is declared after the database, it goes first.

The new test changes and stores the same `EndpointSettings` instance each time. This relies on `Upsert` recognising it as the row it stored before and on the properties being assignable after construction. Both are probably so for settings kept in LiteDB, but they are worth confirming when the test first runs. A fresh instance with the same name would be riskier, as it could end up as a second row holding the same keys.

Two comments stop being true and need to follow. The header speaks of one context and of two endpoints seeded for everything, so it has to tell the theory apart from the other test. The remark at the singleton registration mentions the two rows stored above, whereas the rows now come from whichever test calls `BuildProvider`. Registering the repository instance itself remains essential, because that is what lets a later `Upsert` reach the handler without a new provider.

@@ -1,9 +1,9 @@
 /*
  * Builds a bare service collection holding logging, the endpoint-settings repository, the
- * DbContext factory resolver and the x-api-key scheme, then authenticates one hand-made HTTP
- * context against endpoint settings in an in-memory LiteDB. Two endpoints are seeded before the
- * provider is built, an enabled one with two keys and a disabled one, so each theory row reaches
- * one outcome of the handler.
+ * DbContext factory resolver and the x-api-key scheme, then authenticates hand-made HTTP contexts
+ * against endpoint settings in an in-memory LiteDB. For the theory, two endpoints are seeded before
+ * the provider is built, an enabled one with two keys and a disabled one, so each row reaches one
+ * outcome of the handler. The other test changes stored settings while one provider stays in use.
  */
 using LiteDB;
 using Microsoft.AspNetCore.Authentication;
@@ -45,14 +45,61 @@
             ConnectionString = "Data Source=127.0.0.1;Initial Catalog=CustomerB;Integrated Security=True"
         });
 
+        await using var provider = BuildProvider(repository);
+        await AssertOutcomeAsync(provider, apiKey, accepted, failure);
+    }
+
+    /// <summary>
+    /// An endpoint is switched off, then on again with a new first key, while one provider stays in
+    /// use; each request follows the settings stored at that moment.
+    /// </summary>
+    [Fact]
+    public async Task ApiKeyScheme_FollowsSettingsChangedBetweenRequests()
+    {
+        using var liteDb = new LiteDatabase(new MemoryStream());
+        var repository = new EndpointSettingsRepository(liteDb);
+        var settings = new EndpointSettings
+        {
+            Name = "A", Enabled = true, ApiKey1 = "key-one-of-customer-a", ApiKey2 = "key-two-of-customer-a",
+            ConnectionString = "Data Source=(local);Initial Catalog=CustomerA;Integrated Security=True"
+        };
+        repository.Upsert(settings);
+        await using var provider = BuildProvider(repository);
+        await AssertOutcomeAsync(provider, "key-one-of-customer-a", true, null);
+
+        settings.Enabled = false;
+        repository.Upsert(settings);
+        await AssertOutcomeAsync(provider, "key-one-of-customer-a", false, "Endpoint is disabled");
+
+        settings.Enabled = true;
+        settings.ApiKey1 = "key-three-of-customer-a";
+        repository.Upsert(settings);
+        await AssertOutcomeAsync(provider, "key-one-of-customer-a", false, "Invalid ApiKey");
+        await AssertOutcomeAsync(provider, "key-three-of-customer-a", true, null);
+        await AssertOutcomeAsync(provider, "key-two-of-customer-a", true, null);
+    }
+
+    private static ServiceProvider BuildProvider(IEndpointSettingsRepository repository)
+    {
         var services = new ServiceCollection();
         services.AddLogging();
         // The seeded repository instance itself is registered as a singleton, so the handler reads
-        // the two rows stored above.
+        // whatever rows the calling test has stored in it.
         services.AddSingleton<IEndpointSettingsRepository>(repository);
         services.AddTransient<IApiDbContextFactoryResolver, ApiDbContextFactoryResolver>();
         services.AddAuthentication().AddApiKeyAuth();
-        var context = new DefaultHttpContext { RequestServices = services.BuildServiceProvider() };
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Sends one request in a scope of its own, as a handler keeps its first result within a scope,
+    /// and checks the outcome; the failure message is null when the key is accepted.
+    /// </summary>
+    private static async Task AssertOutcomeAsync(
+        IServiceProvider provider, string apiKey, bool accepted, string? failure)
+    {
+        await using var scope = provider.CreateAsyncScope();
+        var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
         context.Request.Path = "/api/projects";
         context.Request.Headers["x-api-key"] = apiKey;
         // An API endpoint without AllowAnonymous, as routing sets it before authentication runs.
